A module configuration carries a list of USB vendor and product IDs, but it cannot say whether a given USB device is one it covers. Any code with a device's IDs in hand has to walk the list and compare the text itself, and since the IDs are plain strings, a difference in letter case, a hex prefix or leading zeros makes the same device look foreign. We want a configuration to answer that question directly and tolerate those spelling differences. The data handed to REM, and everything existing callers rely on, must stay as it is.

ModuleUSBConfiguration is one item of ModuleConfiguration.ModuleUSBConfigurations, and its summary says only that VendorID and ProductID are kept as strings. It does not say how those strings are written, and neither class offers a way to compare them with a device. The data needed for the answer is here, but the comparison is left to whoever holds the configuration.

That matters because text is a poor key for a USB ID. Suppose an entry holds vendor "0x0A1B" and product "003C", and a device is reported as "0a1b" and "3c". These are the same numbers, yet ordinary string equality says no for both halves, so a caller with the obvious comparison rejects a supported module. Each caller would have to discover the prefix, the letter case and the padding separately, and two callers could easily settle on different rules.

I put the pair comparison on ModuleUSBConfiguration as MatchesDevice, since that class owns the two IDs, and the walk over the list on ModuleConfiguration as SupportsDevice. The caller then asks one question of the configuration and never touches the text rules. Both are methods rather than computed properties on purpose: the configuration is serialized to JSON for REM, and a public getter would probably show up as an extra field there. Methods leave the serialized shape alone.

Turning the IDs into integers is the tempting alternative, but nothing in the class states the base, and a string such as "1234" is valid in both decimal and hex. Parsing would force me to pick one and to decide what an unparsable ID means. Changing the property types is worse, because it would alter the JSON and every place that assigns them. So I normalise the text instead: trim whitespace, drop a leading "0x", drop leading zeros, then compare ignoring case. With the example above, the vendor becomes "A1B" against "a1b" and the product "3C" against "3c", and both halves match. The limit is that both sides have to be written in the same base, and the class summary now says so.

Blank values need care. If a missing ID were normalised to empty text, an entry with no vendor would match a device with no vendor, and a half-filled configuration would claim devices it knows nothing about. NormalizeID therefore returns null for null, whitespace or a bare "0x", and IsSameID refuses a null on the configured side before comparing. A null on the device side cannot equal a non-null configured value, so it fails as well. An ID of all zeros is different: "0000" becomes empty text rather than null, so it still matches "0". Zero is a written value, not an absent one.

On the list side, a null ModuleUSBConfigurations gives false, because a configuration without entries covers no device. A null entry inside the list is skipped, so one bad item does not hide a good one after it. Vendor and product must match within the same entry; taking the vendor from one and the product from another would accept combinations nobody configured.

Existing use is unaffected as far as I can tell. The AutoREM view model iterates over the module configurations, and AutoREMConfiguration keeps them in a dictionary keyed by string; neither depends on anything that changes here. Both parameterless constructors stay, which deserialization probably needs. The only additions outside the classes are the System and System.Linq imports, for StringComparison and Any.

Tests should pin the spelling rules first: the "0x0A1B"/"003C" entry accepts "0a1b"/"3c" and rejects the same vendor with product "3d". Then come the blanks: an entry with a null VendorID must not match a null vendor, while "0000" must match "0". For the list, I would cover null, empty, a match in the second entry, and a vendor and product that exist only in different entries, which must give false. A serialization check that the JSON gains no field would guard the choice of methods over properties.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -67,6 +69,17 @@
     }
 
     /// <summary>
+    /// Tells whether a USB device is one of the devices this module is configured for
+    /// </summary>
+    /// <param name="vendorID">USB vendor ID of the device</param>
+    /// <param name="productID">USB product ID of the device</param>
+    /// <returns>true if a single USB configuration matches both IDs</returns>
+    public bool SupportsDevice(string vendorID, string productID) {
+      // A module without USB configurations covers no device.
+      return ModuleUSBConfigurations?.Any(usb => usb != null && usb.MatchesDevice(vendorID, productID)) ?? false;
+    }
+
+    /// <summary>
     /// Build a string from object properties
     /// </summary>
     /// <returns>formatted string</returns>
@@ -79,7 +92,8 @@
 
   /// <summary>
   /// Item in ModuleConfiguration.ModuleUSBConfigurations
-  /// VendorID and ProductID are kept as strings
+  /// VendorID and ProductID are kept as strings. Matching ignores letter case, a "0x" prefix and
+  /// leading zeros, but does not convert between bases: both sides must use the same one.
   /// </summary>
   public class ModuleUSBConfiguration {
     #region Properties
@@ -104,6 +118,31 @@
     #endregion
     #region Methods
     /// <summary>
+    /// Tells whether the given IDs belong to the device described here
+    /// </summary>
+    /// <param name="vendorID">USB vendor ID of the device</param>
+    /// <param name="productID">USB product ID of the device</param>
+    /// <returns>true if both IDs match; an ID that is not set matches nothing</returns>
+    public bool MatchesDevice(string vendorID, string productID) {
+      return IsSameID(VendorID, vendorID) && IsSameID(ProductID, productID);
+    }
+
+    private static bool IsSameID(string configuredID, string deviceID) {
+      string configured = NormalizeID(configuredID);
+      return configured != null
+        && string.Equals(configured, NormalizeID(deviceID), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeID(string id) {
+      string digits = id?.Trim() ?? string.Empty;
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+        digits = digits.Substring(2);
+      }
+      // Null means "not set"; an ID of only zeros becomes empty and still equals another zero.
+      return digits.Length == 0 ? null : digits.TrimStart('0');
+    }
+
+    /// <summary>
     /// Build a string from object properties
     /// </summary>
     /// <returns>formatted string</returns>
